The help video wording is the same on every page. The image caption, the image's alternative text, the button that opens the tutorial and the window title never say which page the video is about, so a user with several pages open, or one relying on a screen reader, cannot tell one help video from another. Please offer translatable wording for these four places that includes the page's name, supplied by the calling code, with English defaults. The current keys and texts must stay exactly as they are, so screens that don't adopt the new wording look the same.

The class holds pairs of string constants: a MSG_ value that serves as a translation key and a TXT_ value that is the default wording. Every default for the video help is a fixed sentence. The caption is "PAGE HELP VIDEO", the alternative text is "Click to see the video", the button says "See Video Tutorial" and the window is titled "Help Video". None of them has room for anything that varies, so whatever page the user is on, these four spots read the same.

That is a real gap, because the caption itself talks about a page without saying which. Take two pages called Orders and Invoices. With the present constants the window title is "Help Video" on both, and the button is "See Video Tutorial" on both. Someone who hears only the alternative text gets "Click to see the video" twice. A caller could glue a name onto the end of the translated string, but then the word order is decided in code and a translator has no say in it, which defeats the purpose of having keys.

So the wording needs a placeholder inside the translated text. I use {0}, since string.Format is the standard way to fill one and any caller can use it without help from this class. With the new title default, Orders gives "Help Video: Orders" and Invoices gives "Help Video: Invoices". The button gives "See Video Tutorial: Orders", the caption gives "PAGE HELP VIDEO: Orders", and the alternative text reads "Click to see the video for Orders".

The tempting shortcut is to put {0} into the existing texts. I reject that. Any caller that prints the constant as it stands would suddenly show "Help Video: {0}" to users, and translations already stored under the old keys would lack the placeholder anyway. The class comment is also explicit that a key must stay as stored in translation resources. New wording with a different contract therefore deserves new keys, and the old pairs stay untouched beside them.

I also consider a helper method that takes a page name and returns the finished string. It would have to know how translations are looked up, or else cover only the English fallback, and the class deals in constants. The order matters too: the translation has to be found first and the name filled in afterwards. That leaves the formatting with whoever does the lookup, so I keep to constants and describe the order in the class remarks.

I limit this to the four texts that introduce or label the video, because those are where a user decides whether this is the video they want. The checkbox wording, "Check this if you don't want to see this message again", talks about the message and not about the video's subject. Adding a page name there would also hint at how far the choice reaches, which is a question of behaviour and not of wording.

For names I add the suffix _FOR_PAGE to the existing constant names and ForPage to the end of the new keys, such as Global.Notifications.VideoDivTitleForPage. Each new pair sits directly after the one it varies, so the generic and the specific wording can be compared at a glance. The comment on each new constant says that {0} is the page name, because a constant with a placeholder is easy to misuse if nothing warns the reader.

Some edge cases belong in the remarks or at least in my head. If a translator leaves {0} out, string.Format simply returns the sentence without the name, which is harmless. If a translator writes {1}, formatting with a single argument throws a FormatException, so the remarks say no other placeholder may be used. A page name that itself contains braces is safe, since arguments are not parsed as format strings. An empty or null name would yield "Help Video: " with a dangling colon, and for that case the remarks point back to the pair without the suffix.

Nothing changes on screen just because these constants exist. The code that renders the video help has to choose the new pair and pass a name, and the translation resources probably need entries for the four new keys before other languages benefit. Until those entries exist, a lookup on a new key should end at the English default, assuming the translator falls back as the class comment describes; that is worth checking when the first screen adopts them.

A test can stay small. It should format each of the four new defaults with a sample name such as Orders and compare the whole result, which pins both the wording and the position of the placeholder. It should assert that the new keys differ from each other and from the generic ones, so that a copying slip cannot make two texts share a translation. Finally it should pin the four existing defaults to their present literals, because leaving them alone is part of the request.

@@ -6,6 +6,13 @@
     /// text separately: the key must stay as stored in translation resources, while the text
     /// changes only the fallback.
     /// </summary>
+    /// <remarks>
+    /// The pairs ending in _FOR_PAGE name the page that the video belongs to. Their text holds the
+    /// placeholder {0}, which the caller replaces with the name of the page, normally with
+    /// string.Format, after the translation has been looked up. A translation stored under such a
+    /// key may move the placeholder, but must not use any other one. When there is no page name to
+    /// show, use the matching pair without the suffix.
+    /// </remarks>
     public class TranslatorMessages
     {
         /// <summary>
@@ -19,6 +26,18 @@
         public const string TXT_VIDEO_HELP_IMAGE_TEXT = "PAGE HELP VIDEO";
 
         /// <summary>
+        /// Message for "PAGE HELP VIDEO: {0}".
+        /// {0} is the name of the page.
+        /// </summary>
+        public const string MSG_VIDEO_HELP_IMAGE_TEXT_FOR_PAGE = "Global.Notifications.VideoHelpImageTextForPage";
+
+        /// <summary>
+        /// Text for <see cref="MSG_VIDEO_HELP_IMAGE_TEXT_FOR_PAGE"/>.
+        /// {0} is the name of the page.
+        /// </summary>
+        public const string TXT_VIDEO_HELP_IMAGE_TEXT_FOR_PAGE = "PAGE HELP VIDEO: {0}";
+
+        /// <summary>
         /// Message for "Click to see the video".
         /// </summary>
         public const string MSG_VIDEO_HELP_IMAGE_ALT = "Global.Notifications.VideoHelpImage";
@@ -27,6 +46,18 @@
         /// Text for <see cref="MSG_VIDEO_HELP_IMAGE_ALT"/>.
         /// </summary>
         public const string TXT_VIDEO_HELP_IMAGE_ALT = "Click to see the video";
+
+        /// <summary>
+        /// Message for "Click to see the video for {0}".
+        /// {0} is the name of the page.
+        /// </summary>
+        public const string MSG_VIDEO_HELP_IMAGE_ALT_FOR_PAGE = "Global.Notifications.VideoHelpImageForPage";
+
+        /// <summary>
+        /// Text for <see cref="MSG_VIDEO_HELP_IMAGE_ALT_FOR_PAGE"/>.
+        /// {0} is the name of the page.
+        /// </summary>
+        public const string TXT_VIDEO_HELP_IMAGE_ALT_FOR_PAGE = "Click to see the video for {0}";
 
         /// <summary>
         /// Message for "Check this if you don't want to see this message again".
@@ -79,6 +110,18 @@
         public const string TXT_VIDEO_HELP_BTN_SHOW = "See Video Tutorial";
 
         /// <summary>
+        /// Message for "See Video Tutorial: {0}".
+        /// {0} is the name of the page.
+        /// </summary>
+        public const string MSG_VIDEO_HELP_BTN_SHOW_FOR_PAGE = "Global.Notifications.VideoBtnShowForPage";
+
+        /// <summary>
+        /// Text for <see cref="MSG_VIDEO_HELP_BTN_SHOW_FOR_PAGE"/>.
+        /// {0} is the name of the page.
+        /// </summary>
+        public const string TXT_VIDEO_HELP_BTN_SHOW_FOR_PAGE = "See Video Tutorial: {0}";
+
+        /// <summary>
         /// Message for "Help Video".
         /// </summary>
         public const string MSG_VIDEO_HELP_DIV_TITLE = "Global.Notifications.VideoDivTitle";
@@ -87,5 +130,17 @@
         /// Text for <see cref="MSG_VIDEO_HELP_DIV_TITLE"/>.
         /// </summary>
         public const string TXT_VIDEO_HELP_DIV_TITLE = "Help Video";
+
+        /// <summary>
+        /// Message for "Help Video: {0}".
+        /// {0} is the name of the page.
+        /// </summary>
+        public const string MSG_VIDEO_HELP_DIV_TITLE_FOR_PAGE = "Global.Notifications.VideoDivTitleForPage";
+
+        /// <summary>
+        /// Text for <see cref="MSG_VIDEO_HELP_DIV_TITLE_FOR_PAGE"/>.
+        /// {0} is the name of the page.
+        /// </summary>
+        public const string TXT_VIDEO_HELP_DIV_TITLE_FOR_PAGE = "Help Video: {0}";
     }
 }
